When a player panel gets a tag icon, whether for the crystal gathering mode or for the cross battle group, its name, team and VIP rows move to fixed heights. Those three heights and the handling of missing rows are written out in full in both tag handlers, so adjusting the layout for one kind of tag can silently leave the other behind. The tagged layout should be stated once and apply to both kinds of tag. Nothing on screen should change: rows keep today's positions, panels lacking a team or VIP row still work, and icons look the same.

The two tag handlers each do two jobs once they have a panel and a mode that calls for a tag. They choose and size an icon under the name node, and they move the rows of the panel to make the tagged layout. The first job really differs between them: one works from ECrystalGatherMode and ends with MakePixelPerfect, the other works from ECrossBattleGroupType and ends by setting a height of 34 on the sprite. The second job is the same in both, down to the numbers.

That layout is the name row at y 20, the team row at y 40 and the VIP row at y 53, all with x and z at zero. In each handler the name position is set at the top of the icon block, while the team and VIP positions come after the icon is finished, each behind its own FindChild call and null check. So the three numbers that form one layout are split across two spots in a method, and then the whole arrangement is repeated in a second method.

The weakness is upkeep, not a wrong result today. If someone decides the VIP row should sit a little higher under a tag, they have to find two copies of 53, and if they miss one, nothing complains. The two kinds of tag would just stack their rows differently. The split also makes it hard to see that 20, 40 and 53 belong together, because the icon selection sits between the first number and the other two.

I put the layout into one method, PlaceTaggedRows, which names the three rows with their heights on consecutive lines. Under it, PlaceRow finds one child by name and sets its local position if the child exists. Both handlers then call PlaceTaggedRows(panel.transform) at the point where they used to handle the team and VIP rows. Splitting off PlaceRow is worth it because otherwise the single copy would still hold the same lookup, check and assignment three times over.

The more ambitious choice is to fold both handlers into one method taking an atlas, an icon name and some sizing rule. I decide against it. The enums differ, the icon names differ, and native size against a fixed size would need either a flag or a callback. That trades plain repetition for a method whose parameters have to be decoded, and it touches the part where the handlers are meant to differ. The row heights are the part that must agree, so that is the part I share.

Take a panel with all three rows and the mode ECGM_PEACE. Today the name goes to (0, 20, 0), the icon is set up, and then the team goes to (0, 40, 0) and the VIP row to (0, 53, 0). With the shared method the icon is set up first and then PlaceRow runs with "Name" and 20f, "Team" and 40f, and "VIP" and 53f, giving the same three vectors. ECrossBattleGroupType_Blue on the same panel gives the same positions by the same route, and its sprite still gets its height of 34 just before.

Now take a panel with no Team child. Today the lookup returns null, the assignment is skipped, and the VIP row still goes to 53 rather than closing the gap. PlaceRow keeps exactly that: a missing row is skipped and the others keep their fixed heights. I want to hold on to this, because a tidier-looking version that stacked rows by a running offset would change where the VIP row lands on such panels.

One ordering detail does move. The name row is now placed after the icon has been prepared instead of before it. The icon lives under the name node, so it is carried along when that node moves, and its own local placement does not depend on where the parent sits. Everything happens within the same call, so no frame should show an intermediate state. The name node is also looked up a second time by name inside PlaceRow, which is a small cost on an event that probably fires rarely.

Nothing outside needs to follow. Both new methods are private by default like the other helpers here, and the handlers keep their signatures. The billboard tests already reach player panels through playersTfParent and their UIFollowTarget components, so the positions can be checked from there without exposing anything new.

A test should pin the layout for both kinds of tag: build a player panel, send one crystal mode and one battle group, and assert local y of 20, 40 and 53 with x and z at zero for each. A second case should remove the Team child and assert that the VIP row still ends at 53 and that no exception is thrown. Asserting the same numbers through both handlers matters most, since agreement between them is what the shared method is there to guarantee.

@@ -460,6 +460,29 @@
     }
 
     /// <summary>
+    /// Row layout of a player panel that shows a tag icon, shared by AddPlayerCrystalTag and
+    /// AddSacredRuinsPlayerTag. Heights are fixed, so a missing row leaves its gap open.
+    /// </summary>
+    void PlaceTaggedRows(Transform panel_tf)
+    {
+        PlaceRow(panel_tf, "Name", 20f);
+        PlaceRow(panel_tf, "Team", 40f);
+        PlaceRow(panel_tf, "VIP", 53f);
+    }
+
+    /// <summary>
+    /// Moves the named child of the panel to the given local y; a missing child is skipped.
+    /// </summary>
+    void PlaceRow(Transform panel_tf, string rowName, float height)
+    {
+        Transform row_tf = panel_tf.FindChild(rowName);
+        if (row_tf != null)
+        {
+            row_tf.localPosition = new Vector3(0f, height, 0f);
+        }
+    }
+
+    /// <summary>
     /// 显示场景玩家采集镐头信息
     /// </summary>
     /// <param name="target"></param>
@@ -484,7 +507,6 @@
             //名字
             if (playerName_tf != null)
             {
-                playerName_tf.localPosition = new Vector3(0f, 20f, 0f);
                 // A mode other than the three checked below keeps an empty sprite name.
                 string icon = string.Empty;
                 if (mode == ECrystalGatherMode.ECGM_PEACE)
@@ -515,19 +537,8 @@
                 uiSprite.MakePixelPerfect();
             }
 
-            //公会
-            Transform teamName_tf = panel.transform.FindChild("Team");
-            if (teamName_tf != null)
-            {
-                teamName_tf.localPosition = new Vector3(0f, 40f, 0f);
-            }
-
-            //vip
-            Transform vip_tf = panel.transform.FindChild("VIP");
-            if (vip_tf != null)
-            {
-                vip_tf.localPosition = new Vector3(0f, 53f, 0f);
-            }
+            //名字、公会、vip
+            PlaceTaggedRows(panel.transform);
         }
     }
 
@@ -552,7 +563,6 @@
             //名字
             if (playerName_tf != null)
             {
-                playerName_tf.localPosition = new Vector3(0f, 20f, 0f);
                 // Groups other than blue and red keep an empty sprite name.
                 string icon = string.Empty;
                 if (mode == ECrossBattleGroupType.ECrossBattleGroupType_Blue)
@@ -577,19 +587,8 @@
                 uiSprite.height = 34;
             }
 
-            //公会
-            Transform teamName_tf = panel.transform.FindChild("Team");
-            if (teamName_tf != null)
-            {
-                teamName_tf.localPosition = new Vector3(0f, 40f, 0f);
-            }
-
-            //vip
-            Transform vip_tf = panel.transform.FindChild("VIP");
-            if (vip_tf != null)
-            {
-                vip_tf.localPosition = new Vector3(0f, 53f, 0f);
-            }
+            //名字、公会、vip
+            PlaceTaggedRows(panel.transform);
         }
     }
 
